The PC quickslot column has four tabs, but its one tab button only shows the open tab's number and steps forward to the next. With the mouse, going from F2 back to F1 takes three clicks through the other pages, and nothing shows which pages hold skills.

Let the player see all four tabs at once and open any of them with a single click. The open tab should stand out, and tabs with no skills should look fainter than tabs that have some. Stepping by repeated clicks can go. The screen width reserved for the bar must stay as it is.

The column holds forty skills in four tabs of ten, but the mouse gets only one control for them. That control is a single button whose handler calls SelectTab with (CurrentTab + 1) % TabCount, so it can only move forward by one and wrap from the last tab to the first.

The cost shows in the simplest case. On F2, CurrentTab is 1, and the player wants F1, which is 0. The clicks give 2, then 3, then 0, so it takes three, and each of the first two puts a page on screen that nobody asked for. With a direct button per tab, the same move is one call to SelectTab(0).

The second gap is information. The label text is built from CurrentTab + 1, so it names the open tab and says nothing about the other three. A player who has filled only F1 and F3 has to flip through the pages to rediscover that. The palette already hints at something better: TabOff sits beside TabOn, yet the only label is painted TabOn and nothing in the code I am replacing reads TabOff.

I considered keeping the one button and adding a way to step backwards, such as a second arrow. That shortens the worst trip from three clicks to two, but it still shows one tab at a time and does nothing about empty pages. Four buttons solve both problems, and the handler becomes simpler because each button passes its own fixed index.

The next question is where four buttons fit. The old button is as wide as a slot, 52 px, and 26 px tall. Splitting that row into four leaves about 11 px each after the gaps, which is too narrow for a two-character label. A two-by-two grid under the slots would be readable, but it would make a panel that is already 536 px tall taller still.

There is free room on the right instead. The panel starts 8 px from the screen edge and is 60 px wide, so it ends at 68, while ReservedWidth promises 88 to its neighbours. A strip 18 px wide with the usual 2 px gap takes exactly those 20 px. The panel becomes 4+52+2+18+4 = 80 px wide and ends at 88.

That match matters because the HUD layout code shifts other panels sideways by ReservedWidth. If the number grew, those panels would move on every desktop client. I derive ReservedWidth from BarLeft plus the panel width, which still comes to 88, so the reservation and the real width cannot drift apart if someone later changes a slot or tab size.

Vertically, the tabs can share the height of the slot column. Ten slots of 48 px with 2 px gaps make 498, and four tabs with three gaps between them come to (498 - 6) / 4 = 123 px each. Narrow but tall targets are easy enough to hit. With no button row underneath, the root height drops from 536 to 506, which also helps on short windows. The 4 px inset is now part of the width calculation as well, so it gets one constant that the slots use too.

For colour I want three states. The open tab gets the gold TabOn label on the SelectBack background. A closed tab with at least one skill uses TabOff, and a closed tab with none uses the same grey at low alpha. The open tab stays gold even when it is empty, since losing track of where you are would be worse than missing the empty hint. Empty tabs remain clickable, because a player needs to open one in order to fill it.

Deciding whether a tab is empty means asking about bar indices outside the current tab, and BarIndexOfPc always uses CurrentTab. Swapping CurrentTab temporarily while painting would be ugly and fragile. I put the arithmetic into a small private mapping that takes the tab, and BarIndexOfPc calls it with CurrentTab. The skill drag code relies on BarIndexOfPc, and its results do not move: with tab 2 open, slot 3 still gives 23.

The painting belongs in RefreshIcons, where the old label text was set. Attach already subscribes that method to SkillsChanged and ItemsChanged and calls it once after loading the saved tab, so the markers follow the same events as the icons. It is up to forty lookups per refresh rather than ten, which is fine for work driven by events and not by every frame. SelectTab presumably ends in the same refresh, since the old label depended on that to change its number.

One subtle point is what counts as filled. I go by whether the bar returns a skill for the index, not by whether it has an icon or is learned. A tab whose only skill lacks a texture would therefore be marked as holding something although its slot looks blank. I think that is the honest answer, because the slot really is occupied.

Object names and parents deserve care, since the drag code recognises a slot by its parent carrying this component. I give the tabs their own parent under the root, so no tab button is a direct child of the bar. Slot names and parents stay put, so the existing test path that clicks PcSlot0 still resolves. The object called TabButton disappears, and it is worth checking that no saved layout or test looks it up by name.

A test should click the third tab from the first and expect CurrentTab to be 2 after one click, with BarIndexOfPc(3) giving 23. It should check that ReservedWidth is still 88. With skills only on the first and third tabs and the first one open, the third label should use TabOff and the second and fourth the fainter colour. Placing a skill on the second tab while the first stays open should then brighten the second label once the change event arrives.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a desktop-only quickslot column in the top-left of the HUD: ten slot buttons
- * and one tab button. Attach creates it only when UsesPcLayout holds, loads the saved tab, and
+ * with a strip of four tab buttons beside them. Attach creates it only when UsesPcLayout holds,
+ * loads the saved tab, and
  * hooks RefreshIcons to the session's skill and item change events; OnDestroy removes those hooks.
  * Each slot reads its skill from the shared RanSkillBar through BarIndexOfPc, so the current tab
  * decides which ten of the forty bar indices are shown. Each frame Update redraws cooldown
@@ -58,6 +59,12 @@
         private readonly Outline[] slotOutlines = new Outline[SlotCount];
         /// <summary>Remaining cooldown shown as a number on top of the radial sweep.</summary>
         private readonly Text[] cooldownLabels = new Text[SlotCount];
+        /// <summary>
+        /// Per-tab UI arrays indexed 0..TabCount-1, filled by BuildTabStrip and coloured by
+        /// PaintTabs.
+        /// </summary>
+        private readonly Image[] tabFrames = new Image[TabCount];
+        private readonly Text[] tabLabels = new Text[TabCount];
 
         /// <summary>
         /// Normal slot colours, swapped for SelectBack and SelectEdge by PaintSelection when a slot
@@ -67,6 +74,9 @@
         private static readonly Color SlotEdge = new Color(0.45f, 0.48f, 0.52f, 0.65f);
         private static readonly Color TabOn = new Color(1f, 0.86f, 0.36f);
         private static readonly Color TabOff = new Color(0.55f, 0.57f, 0.62f);
+        /// <summary>Label of a closed tab with no skill in any slot: TabOff, but faint.</summary>
+        private static readonly Color TabEmpty = new Color(0.55f, 0.57f, 0.62f, 0.35f);
+        private static readonly Color TabBack = new Color(0.10f, 0.11f, 0.13f, 0.95f);
         /// <summary>
         /// Alpha 0.1 keeps an empty slot's icon area faintly visible instead of hiding it.
         /// </summary>
@@ -80,16 +90,22 @@
         /// yields null while it is null.
         /// </summary>
         private RanSkillBar bar;
-        private Text tabLabel;
-
-        /// <summary>
-        /// Layout sizes in UI pixels, used by BuildUi to stack the slots and place the tab button
-        /// below them.
+
+        /// <summary>
+        /// Layout sizes in UI pixels, used by BuildUi to stack the slots and by BuildTabStrip to
+        /// place the tabs to their right.
         /// </summary>
         private const float SlotW = 52f;
         private const float SlotH = 48f;
         private const float SlotGap = 2f;
-        private const float TabH = 26f;
+        private const float PanelPad = 4f;
+        private const float TabW = 18f;
+        /// <summary>Ten slots and the gaps between them: 10*(48+2)-2 = 498.</summary>
+        private const float ColumnH = SlotCount * (SlotH + SlotGap) - SlotGap;
+        /// <summary>The tabs share the slot column's height: (498-3*2)/4 = 123 each.</summary>
+        private const float TabH = (ColumnH - (TabCount - 1) * SlotGap) / TabCount;
+        /// <summary>Whole widget from left to right: 4+52+2+18+4 = 80.</summary>
+        private const float PanelW = PanelPad + SlotW + SlotGap + TabW + PanelPad;
         private const float BarLeft = 8f;
         private const float BarTop = 8f;
 
@@ -137,8 +153,8 @@
             // getting change events.
             GameSession.SkillsChanged += built.RefreshIcons;
             GameSession.ItemsChanged += built.RefreshIcons;
-            // First refresh replaces the "F1" placeholder label and fills icons for the loaded
-            // tab.
+            // First refresh highlights the loaded tab in the strip and fills the icons of its
+            // slots.
             built.RefreshIcons();
         }
 
@@ -159,19 +175,23 @@
         {
             // Tab 2, slot 3 gives 2*10+3 = 23; valid tabs and slots cover indices 0..39. The slot
             // is not range-checked here.
-            return CurrentTab * SlotCount + slot;
+            return BarIndexOf(CurrentTab, slot);
+        }
+
+        /// <summary>Same mapping for any tab, so closed tabs can be inspected too.</summary>
+        private static int BarIndexOf(int tab, int slot)
+        {
+            return tab * SlotCount + slot;
         }
 
         /// <summary>Screen width reserved for this widget (top-left anchored), for
-        /// panels like chat that have to step out of its way.</summary>
-        public static float ReservedWidth => 88f;
+        /// panels like chat that have to step out of its way: 8+80 = 88.</summary>
+        public static float ReservedWidth => BarLeft + PanelW;
 
         private void BuildUi(RectTransform root)
         {
-            // Column height is 10*(48+2)-2 = 498, so the root is 60 wide and 498+26+4+8 = 536
-            // tall.
-            const float slotH = SlotCount * (SlotH + SlotGap) - SlotGap;
-            root.sizeDelta = new Vector2(SlotW + 8f, slotH + TabH + 4f + 8f);
+            // The root is 80 wide and 498+2*4 = 506 tall.
+            root.sizeDelta = new Vector2(PanelW, ColumnH + 2f * PanelPad);
 
             // Backdrop so the bar is easy to read over the world.
             GameObject backObj = new GameObject("Back", typeof(RectTransform), typeof(Image));
@@ -197,7 +217,7 @@
                 rt.pivot = new Vector2(0f, 1f);
                 // Slots step down 50 px each: slot 0 has its top at -4 and slot 9 at -454, ending
                 // at -502.
-                rt.anchoredPosition = new Vector2(4f, -(4f + i * (SlotH + SlotGap)));
+                rt.anchoredPosition = new Vector2(PanelPad, -(PanelPad + i * (SlotH + SlotGap)));
                 rt.sizeDelta = new Vector2(SlotW, SlotH);
                 Image frame = go.GetComponent<Image>();
                 frame.color = SlotBack;
@@ -276,40 +296,63 @@
                 go.GetComponent<Button>().onClick.AddListener(() => SelectSlot(slot));
             }
 
-            GameObject tabObj = new GameObject("TabButton", typeof(RectTransform), typeof(Image), typeof(Button));
-            tabObj.transform.SetParent(root, false);
-            RectTransform tabRect = (RectTransform)tabObj.transform;
-            tabRect.anchorMin = tabRect.anchorMax = new Vector2(0f, 1f);
-            tabRect.pivot = new Vector2(0f, 1f);
-            // Puts the tab button 4 px below the last slot, from -502 down to -532, inside the 536
-            // px root.
-            tabRect.anchoredPosition = new Vector2(4f, -(4f + slotH + 4f));
-            tabRect.sizeDelta = new Vector2(SlotW, TabH);
-            tabObj.GetComponent<Image>().color = new Color(0.10f, 0.11f, 0.13f, 0.95f);
-            Outline tabEdge = tabObj.AddComponent<Outline>();
-            tabEdge.effectColor = SlotEdge;
-            tabEdge.effectDistance = new Vector2(1f, -1f);
-
-            GameObject labelObj = new GameObject("Label", typeof(RectTransform), typeof(Text));
-            labelObj.transform.SetParent(tabRect, false);
-            RectTransform lrt = (RectTransform)labelObj.transform;
-            lrt.anchorMin = Vector2.zero;
-            lrt.anchorMax = Vector2.one;
-            lrt.offsetMin = Vector2.zero;
-            lrt.offsetMax = Vector2.zero;
-            tabLabel = labelObj.GetComponent<Text>();
-            tabLabel.font = RanFont.Main;
-            // Placeholder; RefreshIcons overwrites it with the current tab number.
-            tabLabel.text = "F1";
-            tabLabel.fontSize = 15;
-            tabLabel.fontStyle = FontStyle.Bold;
-            tabLabel.alignment = TextAnchor.MiddleCenter;
-            tabLabel.color = TabOn;
-            tabLabel.raycastTarget = false;
-
-            // Cycles through the tabs, wrapping from the last back to the first: 3 becomes (3+1)%4
-            // = 0.
-            tabObj.GetComponent<Button>().onClick.AddListener(() => SelectTab((CurrentTab + 1) % TabCount));
+            BuildTabStrip(root);
+        }
+
+        /// <summary>
+        /// One button per tab, stacked to the right of the slots. Colours are left to PaintTabs.
+        /// </summary>
+        private void BuildTabStrip(RectTransform root)
+        {
+            // The tabs get their own parent, so no tab button is a direct child of the bar the
+            // way a slot is.
+            GameObject stripObj = new GameObject("Tabs", typeof(RectTransform));
+            stripObj.transform.SetParent(root, false);
+            RectTransform strip = (RectTransform)stripObj.transform;
+            strip.anchorMin = strip.anchorMax = new Vector2(0f, 1f);
+            strip.pivot = new Vector2(0f, 1f);
+            // Left edge at 4+52+2 = 58, level with the top of slot 0.
+            strip.anchoredPosition = new Vector2(PanelPad + SlotW + SlotGap, -PanelPad);
+            strip.sizeDelta = new Vector2(TabW, ColumnH);
+
+            for (int i = 0; i < TabCount; i++)
+            {
+                // Own copy per button for the click lambda, as with the slots.
+                int tab = i;
+                GameObject go = new GameObject($"PcTab{i}", typeof(RectTransform), typeof(Image), typeof(Button));
+                go.transform.SetParent(strip, false);
+                RectTransform rt = (RectTransform)go.transform;
+                rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+                rt.pivot = new Vector2(0f, 1f);
+                // Tabs step down 125 px each: tab 3 has its top at -375 and ends at -498.
+                rt.anchoredPosition = new Vector2(0f, -i * (TabH + SlotGap));
+                rt.sizeDelta = new Vector2(TabW, TabH);
+                tabFrames[i] = go.GetComponent<Image>();
+                Outline edge = go.AddComponent<Outline>();
+                edge.effectColor = SlotEdge;
+                edge.effectDistance = new Vector2(1f, -1f);
+
+                GameObject labelObj = new GameObject("Label", typeof(RectTransform), typeof(Text));
+                labelObj.transform.SetParent(rt, false);
+                RectTransform lrt = (RectTransform)labelObj.transform;
+                lrt.anchorMin = Vector2.zero;
+                lrt.anchorMax = Vector2.one;
+                lrt.offsetMin = Vector2.zero;
+                lrt.offsetMax = Vector2.zero;
+                Text label = labelObj.GetComponent<Text>();
+                label.font = RanFont.Main;
+                // Shows tabs 0..3 as F1..F4.
+                label.text = $"F{i + 1}";
+                label.fontSize = 11;
+                label.fontStyle = FontStyle.Bold;
+                label.alignment = TextAnchor.MiddleCenter;
+                // The strip is narrow, so a wide font may spill over rather than wrap.
+                label.horizontalOverflow = HorizontalWrapMode.Overflow;
+                label.raycastTarget = false;
+                tabLabels[i] = label;
+
+                go.GetComponent<Button>().onClick.AddListener(() => SelectTab(tab));
+            }
         }
 
         private void SelectTab(int tab)
@@ -400,19 +443,52 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the open tab and fades the closed tabs that hold no skill.
+        /// </summary>
+        private void PaintTabs()
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (tabFrames[i] == null || tabLabels[i] == null)
+                {
+                    continue;
+                }
+
+                // The open tab stays highlighted even when all its slots are empty.
+                if (i == CurrentTab)
+                {
+                    tabFrames[i].color = SelectBack;
+                    tabLabels[i].color = TabOn;
+                    continue;
+                }
+
+                tabFrames[i].color = TabBack;
+                tabLabels[i].color = TabHasSkill(i) ? TabOff : TabEmpty;
+            }
+        }
+
+        private bool TabHasSkill(int tab)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (bar.SkillAtBarIndex(BarIndexOf(tab, i)) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshIcons()
         {
-            // Does nothing until bar is set. Otherwise it updates the tab label and highlights,
+            // Does nothing until bar is set. Otherwise it updates the tab strip and highlights,
             // then reloads all ten icons for the current tab.
             if (bar == null)
             {
                 return;
             }
-            if (tabLabel != null)
-            {
-                // Shows tabs 0..3 as F1..F4.
-                tabLabel.text = $"F{CurrentTab + 1}";
-            }
+            PaintTabs();
             PaintSelection();
 
             for (int i = 0; i < SlotCount; i++)
